The gamepoint-driven text only evaluates its rules once, at Start, so a gamepoint checked while the scene is open leaves the label stale until the scene is reloaded. The rule matching is also wrong: it counts matching pairs, so a name that sits twice in the checked list can complete a rule whose other names were never checked. And a text with no Text reference and a yellow list throws during Start. The label should follow the profile's checked gamepoints while the scene runs, complete a rule only when each listed name is checked, and keep an explicit Hide in place.

Today the component does all of its work in Start. It registers itself with LocationBase or HOBase, fetches the Text, sets a starting alpha (0.3 when `_enableGamepoints` is empty, 1.0 otherwise, unless `_dontUseChecked` is set), and then runs the three rules in CheckImageForVisibility. The header comment says it plainly: no change events are subscribed. Nothing ever evaluates the rules again, so the label's colour always reflects the profile at the moment the scene started.

The three rules are also written as three copies of one nested loop. Each walks its list and, for every entry, walks the profile's `checkedGamepoints`, adding one to a counter per equal pair and firing when the counter reaches the list's size. The existing comment admits the flaw: a name checked twice adds two. With `_disableYellowGamepoints` set to {a,b} and a checked list of {a,a}, the counter reaches 2 on the second `a` and the text turns white, although `b` was never checked. The enable and disable rules have the same defect, so either one can dim the text too early.

A third weakness is in the yellow rule. It assigns `text.color = _yellowColor` before any null check, while the later assignments are guarded with `text != null`. If neither LocationBase nor HOBase is present and nothing was set in the Inspector, `text` is null and Start throws as soon as the yellow list is non-empty.

I want one evaluation routine that can run at any time and give the same result for the same profile. That means the starting alpha cannot stay in Start. The rules only ever lower alpha or recolour, so if the starting alpha were applied once, a later run could never bring it back. I move that step to the top of CheckImageForVisibility so every run starts from a fresh alpha, and Start keeps only the registration, one call to CheckImageForVisibility, and the GamepointManager creation, which still comes after the first evaluation.

For the live part, I need to know when the checked list changes. The component has no hook into GamepointManager. Inventing an event on it is not an option, and subscribing to an API I cannot confirm would be guesswork. So I poll. Update compares the number of checked gamepoints with the number recorded during the last evaluation and re-runs the rules when it differs. Counting is cheap, and gamepoints are probably only ever added to the profile during play, so a change in count is the signal that matters. A swap that keeps the count the same would not be noticed. I accept that, and the header ties re-evaluation only to a change in the number of checked gamepoints. To get the count I use LINQ's Count() over the collection, which works whether `checkedGamepoints` is a list or an array, so the file gains a `using System.Linq;`.

Matching moves into one helper, AreAllChecked. It returns true only when the list is non-empty and every name in it appears in the checked gamepoints. The non-empty condition keeps the existing rule that an empty list never triggers anything. The test "every distinct name is present" replaces the pair counter. Duplicates in a rule's own list behave as before: with {a,a} and checked {a}, the old counter also reached 2 and fired, and the new helper fires too. What changes is the case of duplicates in the checked list, where the old code fired wrongly. A second small helper, SetAlpha, replaces the repeated copy-colour, set-alpha, write-back blocks.

The order of the rules stays as it is: yellow, then enable, then disable, each able to override the one before. The yellow rule still writes the whole `_yellowColor`, including its alpha, over the starting alpha, and still turns white when its list is complete. The enable and disable rules still change only the alpha, to 0.3, so the yellow or white RGB survives. I keep the comments on those rules and reword them where they mentioned counting pairs or matches.

Hide needs care. It drops alpha to 0.3 on demand, and some callers probably use it on registered texts. Once the rules run again, a later evaluation could push alpha back to 1.0 after the starting-alpha step and silently undo the Hide. I add a private flag that Hide sets, and the evaluation applies the 0.3 dim last when the flag is on. That keeps the promise the doc comment makes, and I extend that comment to say the hide survives later evaluations. Hide itself still needs `text` to be set, as before.

The null-text case now returns early from CheckImageForVisibility and from Update, so the yellow rule no longer throws. A null text also leaves the recorded count at its initial -1. Elsewhere in the program, LocationBase checks whether this component's `text` is null, which suggests the reference can be filled in after Start. If that happens, the next Update sees a count different from -1 and evaluates, which is the right result. Update also returns early when ProfileManager.Instance is missing, since it now runs every frame and may do so while the scene is torn down. The original evaluation already assumed a profile was present, and I keep that assumption inside the evaluation itself.

An example of the staleness fix: `_enableGamepoints` is {a}, the profile starts with nothing checked, and `_dontUseChecked` is false. Both versions start at alpha 1.0. When the player checks `a` during the scene, the current code stays at 1.0 until reload. With the new lines, the count goes from 0 to 1 on the next frame, the evaluation runs, the starting alpha is set to 1.0 again, the enable rule completes and alpha drops to 0.3.

An example of the matching fix: `_disableYellowGamepoints` is {a,b} and the checked list is {a,a}. The current code reaches a count of 2 and shows white. The new code finds `b` missing and leaves the text in `_yellowColor`. With checked {b,a}, both versions show white.

What callers notice: the text now changes during play, a rule completes only when every name in its list is checked, and a null text no longer throws. Hide keeps its effect and Start still creates GamepointManager when needed. The public `text` field and the public Hide method keep their names and signatures, so LocationBase's check on `text` compiles and behaves as before. The Inspector fields are untouched, so saved scenes and prefabs keep their data.

Tests should pin down: duplicates in the checked list do not complete a rule; duplicates in the rule list still complete it once the name is checked; an empty enable list gives 0.3 and a non-empty one gives 1.0 before the rules run; enable and disable keep the yellow or white RGB and only drop alpha; a gamepoint checked after Start is reflected within a frame; Hide stays dimmed after a later change in the checked count; and a component with no Text and a non-empty yellow list starts without an exception.

The header comment at the top describes once-only behaviour, the missing subscription and the order of steps, so I rewrite it. The new version says evaluation repeats when the checked count changes, that rules complete on distinct names, and that the profile is polled rather than observed.

@@ -1,11 +1,14 @@
 /*
- * Sets the alpha or colour of a UI Text once at Start, from the current profile's checked
- * gamepoint list. Start registers the object with LocationBase or, failing that, HOBase, and only
- * then fetches the Text; with neither present, text keeps whatever the Inspector assigned. It sets
- * a starting alpha, then CheckImageForVisibility applies the yellow rule, the enable rule and the
- * disable rule in that order, so a later rule overrides an earlier one. A GamepointManager is
- * created after the checks if none exists, and no change events are subscribed.
+ * Sets the alpha or colour of a UI Text from the current profile's checked gamepoint list, at
+ * Start and again whenever the number of checked gamepoints changes. Start registers the object
+ * with LocationBase or, failing that, HOBase, and only then fetches the Text; with neither present,
+ * text keeps whatever the Inspector assigned. Each evaluation sets a fresh starting alpha, then
+ * applies the yellow rule, the enable rule and the disable rule in that order, so a later rule
+ * overrides an earlier one. A rule completes when every distinct name in its list is checked. A
+ * GamepointManager is created after the first evaluation if none exists. No change events are
+ * subscribed; the profile is polled each frame instead.
  */
+using System.Linq;
 using Assets.Scripts;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,10 @@
 
     public Text text;
 
+    private int _lastCheckedCount = -1;
+
+    private bool _hidden = false;
+
     void Start()
     {
         if (LocationBase.Instance)
@@ -47,28 +54,6 @@
             }
         }
 
-        // The starting alpha is overwritten by any rule below that completes.
-        if (_dontUseChecked == false)
-        {
-            if (_enableGamepoints.Count == 0)
-            {
-                if (text)
-                {
-                    Color c = text.color;
-                    c.a = 0.3f;
-                    text.color = c;
-                }
-            }
-            else
-            {
-                if (text)
-                {
-                    Color c = text.color;
-                    c.a = 1.0f;
-                    text.color = c;
-                }
-            }
-        }
         CheckImageForVisibility();
 
         if (!GamepointManager.Instance)
@@ -77,98 +62,100 @@
         }
     }
 
+    void Update()
+    {
+        if (text == null || ProfileManager.Instance == null)
+        {
+            return;
+        }
+
+        int checkedCount = ProfileManager.Instance.CurrentProfile.checkedGamepoints.Count();
+        if (checkedCount != _lastCheckedCount)
+        {
+            CheckImageForVisibility();
+        }
+    }
+
     /// <summary>
-    /// Uses the same 0.3 alpha as the checks and requires text to be set.
+    /// Uses the same 0.3 alpha as the checks and requires text to be set. The text stays hidden
+    /// when the visibility is evaluated again later.
     /// </summary>
     public void Hide()
     {
+        _hidden = true;
         Color c = text.color;
         c.a = 0.3f;
         text.color = c;
     }
     void CheckImageForVisibility()
     {
-        int yellowCount = 0;
+        if (text == null)
+        {
+            return;
+        }
+
+        _lastCheckedCount = ProfileManager.Instance.CurrentProfile.checkedGamepoints.Count();
+
+        // The starting alpha is overwritten by any rule below that completes.
+        if (_dontUseChecked == false)
+        {
+            SetAlpha(_enableGamepoints.Count == 0 ? 0.3f : 1.0f);
+        }
 
         if (_disableYellowGamepoints.Count > 0)
         {
-            // Yellow is set first and becomes white only when the matches reach the list's size.
-            // For example, with the list {a,b} and checked {b,a}, the count hits 2 on the second
-            // match.
+            // Yellow is set first and becomes white only once every name in the list is checked,
+            // in any order. For example, with the list {a,b}, checked {b,a} gives white and
+            // checked {a,a} stays yellow.
             text.color = _yellowColor;
-            foreach (string gamepoint in _disableYellowGamepoints)
+            if (AreAllChecked(_disableYellowGamepoints))
             {
-                foreach (string checkedGamepoint in ProfileManager.Instance.CurrentProfile.checkedGamepoints)
-                {
-                    if (checkedGamepoint == gamepoint)
-                    {
-                        // Counts matching pairs, not distinct names, so a name checked twice adds
-                        // two.
-                        yellowCount++;
-                        if (yellowCount == _disableYellowGamepoints.Count)
-                        {
-                            if (text != null)
-                            {
-                                text.color = Color.white;
-                            }
-                        }
-                    }
-                }
+                text.color = Color.white;
             }
         }
 
-        // When every enable gamepoint is matched, only the alpha drops to 0.3, so yellow or white
+        // When every enable gamepoint is checked, only the alpha drops to 0.3, so yellow or white
         // from above keeps its RGB.
-        int enableCount = 0;
-
-        if (_enableGamepoints.Count > 0)
+        if (AreAllChecked(_enableGamepoints))
         {
-            foreach (string gamepoint in _enableGamepoints)
-            {
-                foreach (string checkedGamepoint in ProfileManager.Instance.CurrentProfile.checkedGamepoints)
-                {
-                    if (checkedGamepoint == gamepoint)
-                    {
-                        enableCount++;
-                        if (enableCount == _enableGamepoints.Count)
-                        {
-                            if (text != null)
-                            {
-                                Color c = text.color;
-                                c.a = 0.3f;
-                                text.color = c;
-                            }
-                        }
-                    }
-                }
-            }
+            SetAlpha(0.3f);
         }
 
         // Same dimming as the enable rule, triggered by the disable list; an empty list never
         // triggers it.
-        int disableCount = 0;
+        if (AreAllChecked(_disableGamepoints))
+        {
+            SetAlpha(0.3f);
+        }
 
-        if (_disableGamepoints.Count > 0)
+        if (_hidden)
         {
-            foreach (string gamepoint in _disableGamepoints)
+            SetAlpha(0.3f);
+        }
+    }
+
+    // True only for a non-empty list whose every distinct name is in the checked gamepoints.
+    bool AreAllChecked(System.Collections.Generic.List<string> gamepoints)
+    {
+        if (gamepoints.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (string gamepoint in gamepoints)
+        {
+            if (!ProfileManager.Instance.CurrentProfile.checkedGamepoints.Contains(gamepoint))
             {
-                foreach (string checkedGamepoint in ProfileManager.Instance.CurrentProfile.checkedGamepoints)
-                {
-                    if (checkedGamepoint == gamepoint)
-                    {
-                        disableCount++;
-                        if (disableCount == _disableGamepoints.Count)
-                        {
-                            if (text != null)
-                            {
-                                Color c = text.color;
-                                c.a = 0.3f;
-                                text.color = c;
-                            }
-                        }
-                    }
-                }
+                return false;
             }
         }
+        return true;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color c = text.color;
+        c.a = alpha;
+        text.color = c;
     }
 }
